SpawnGuest builds a pool party guest in one long body: the touchable element on the tile map, the registered character, the hidden terrain rectangle, the sprite child and the state machine all share the same local variables. It is hard to see which values each part needs, or to change one part without rereading the rest. Please restructure it so that each part of a guest stands on its own and SpawnGuest reads as a short sequence of steps. Callers must see no difference: same signature, same guest, same element order, same ownership and release behaviour.

SpawnGuest currently does five separate jobs in a single run of statements. It builds the control element and puts it in the "Objects" layer, creates and registers the character, adds the terrain rectangle, adds the character child, and finally gives the character a state machine. Every local stays in scope to the end, so nothing in the text says which part depends on which value.

The coupling shows in small ways. The draw offset is read to place the control element, and the same local is used much further down to place the terrain rectangle, where a second read of GetDrawOffset(0) fills terrainOffset only to have both coordinates overwritten. The image size is read near the top and used again for the character child's frame. Someone adjusting the terrain has to scroll back to the sprite placement to learn what drawOffset is.

I want SpawnGuest to keep the order of work and hand each part to a private method. CreateGuestElement returns the control element, CreateGuestCharacter returns the registered character, AddTerrainElement and AddCharacterElement each attach one child, and AttachGuestState sets up the state machine. The parameters then state what each part needs: the character child needs only a parent and a size, while the terrain needs the map and the entity.

An obvious alternative is to keep the single body and mark its sections with comments. That would be smaller, but the locals would still leak from one section into the next, which is the actual difficulty. A separate builder class holding the map, entity and element as fields goes too far the other way: it would hide the same dependencies in fields, for a guest that is built once and never rebuilt.

I pass the CControlElement between the steps and not its renderElement. Every step that needs the render element reaches it through the control element, just as the present lines do, so I assume nothing about the declared type of that member. The new parameters take the in prefix that SpawnGuest's own parameters already use.

Order matters more than anything else here. The element has to be in the layer before the character is created around it, and registration has to come before SetTag, because the tag is read back from GetObjectID. The terrain child goes in before the character child. The outfit, the tile position and the "walk" expression are set after both children exist; InitializeCharacterWithExpression probably looks up the child tagged as the character, so I keep it after AddCharacterElement.

Ownership is the second thing to hold steady. Each child is released inside the method that creates it, after it has been given to its parent, and the state and state machine are released once the character holds them. The control element and the character outlive their creating methods, so SpawnGuest releases those two itself, element first and then character, as it does now. CreateGuestElement carries a comment saying that the caller adds and releases the element, and CreateGuestCharacter one saying that the caller releases the character, since those are the two places where the responsibility crosses a method boundary.

The image size is still read only once. SpawnGuest takes it from GetImageSize(0) and passes it both to CreateGuestElement and to AddCharacterElement, so the outer frame and the sprite frame cannot drift apart. The read now happens just before the control element is created and no longer just after; that is harmless as long as GetImageSize is a plain query, which its name and use suggest.

For the terrain, AddTerrainElement starts from the entity's draw offset and subtracts half the tile size in place. Take a draw offset of (40, 90) and a tile size of 64 by 32. The present lines compute 40 − 32 = 8 and 90 − 16 = 74, and the new ones take the same 40 and 90 and reach the same 8 and 74. The rectangle is 64 wide and 16 high in both cases, because the SetFrame call below is untouched. The comment about centring under the draw offset remains true.

The outer element works out the same way. If the tile position is (200, 300), the draw offset (40, 90) and the image 80 by 100, the frame is (160, 210, 80, 100) before and after, and tile (3,4) still gets z order 7. The character child still has a frame of (0, 0, 80, 100).

The public side stays put. The pool party manager calls SpawnGuest with an entity, the pool's tile position and zeros for the outfit and the object id, and that call compiles and behaves as it does today. A zero id still goes to RegisterGameObject unchanged, and whatever id the character reports afterwards is what the tag and the guest state receive. The comment at the top of the file gains a sentence saying that each part has its own private method.

A test in a scene with a tile map should spawn one guest and pin the result from outside: one new child in the "Objects" layer with the expected frame, the terrain child carrying GAME_SCENE_SC_TERRAIN and hidden, the character child carrying GAME_SCENE_SC_CHARACTER at the image size, and a tag equal to the character's object id. It should also check that the returned character is still usable after SpawnGuest has released it, since a misplaced Release is the likeliest mistake in this kind of restructuring.

@@ -3,7 +3,8 @@
  * systems. SpawnGuest makes a control element in the "Objects" layer of the current scene's tile
  * map and adds a hidden terrain child and a character child to it. It registers a character object
  * under the id it was given and gives that character a state machine whose state knows the guest's
- * id. Each Release call comes after the object has been handed on to its parent, the object
+ * id. Each of these parts has its own private method, and SpawnGuest calls them in order. Each
+ * Release call comes after the object has been handed on to its parent, the object
  * manager or the state machine.
  */
 using UnityEngine;
@@ -45,13 +46,33 @@
 			CTileMap mapInfo = tileMapScene.GetTileMapInfo();
 			CRenderElement tileElement = mapInfo.GetTileMapLayerRenderElement("Objects");
 			
+			CSize charSize = inCharEntity.GetImageSize(0);
+			CControlElement guestElement = CreateGuestElement(mapInfo, inCharEntity, inSpawnPoint, charSize);
+			tileElement.AddChild(guestElement.renderElement);
+			
+			SCCharacterObject partyGoer = CreateGuestCharacter(inCharEntity, guestElement, inObjectId);
+			AddTerrainElement(guestElement, mapInfo, inCharEntity);
+			AddCharacterElement(guestElement, charSize);
+			
+			partyGoer.SetOutfitSetID(inOutfitIndex);
+			partyGoer.SetTilePosition(inSpawnPoint);
+			partyGoer.InitializeCharacterWithExpression("walk");
+			AttachGuestState(partyGoer);
+			
+			guestElement.renderElement.Release();
+			partyGoer.Release();
+			return partyGoer;
+		}
+		
+		// Builds the guest's touchable element. The caller adds it to a layer and releases it.
+		private CControlElement CreateGuestElement(CTileMap inMapInfo, SCCharacterEntity inCharEntity, CPoint inSpawnPoint, CSize inCharSize)
+		{
 			CControlElement playerControlElement = new GameObject().AddComponent<CControlElement>();
-			CPoint posPoint = mapInfo.PositionForTileCoord(inSpawnPoint);
-			CSize charSize = inCharEntity.GetImageSize(0);
+			CPoint posPoint = inMapInfo.PositionForTileCoord(inSpawnPoint);
 			CPoint drawOffset = inCharEntity.GetDrawOffset(0);
 			// The frame is moved back by the entity's draw offset, so the tile position lines up
 			// with the offset point of the sprite.
-			playerControlElement.renderElement.SetFrame(CGeometry.CRectMake(posPoint.x - drawOffset.x, posPoint.y - drawOffset.y, charSize.width, charSize.height));
+			playerControlElement.renderElement.SetFrame(CGeometry.CRectMake(posPoint.x - drawOffset.x, posPoint.y - drawOffset.y, inCharSize.width, inCharSize.height));
 			// The z order is the tile's x plus y, so tile (3,4) gives 7 and is drawn above tile
 			// (2,4), which gives 6.
 			playerControlElement.renderElement.SetZOrder(inSpawnPoint.x + inSpawnPoint.y);
@@ -62,52 +83,62 @@
 			// The element starts clear and inactive, with touch begin and end sent to the tile map
 			// scene's handlers.
 			playerControlElement.SetIsActive(false);
-			tileElement.AddChild(playerControlElement.renderElement);
-			
-			SCCharacterObject partyGoer = new SCCharacterObject(inCharEntity.GetEntityType(), inCharEntity.GetEntityID(), playerControlElement.renderElement);
+			return playerControlElement;
+		}
+		
+		// Creates the character for the element and registers it. The caller releases it.
+		private SCCharacterObject CreateGuestCharacter(SCCharacterEntity inCharEntity, CControlElement inGuestElement, int inObjectId)
+		{
+			SCCharacterObject partyGoer = new SCCharacterObject(inCharEntity.GetEntityType(), inCharEntity.GetEntityID(), inGuestElement.renderElement);
 			SCGameObjectManager.Instance.RegisterGameObject(partyGoer, (uint)inObjectId);
 			// The tag is set to the registered object id, which ties the render element back to
 			// the character.
-			playerControlElement.renderElement.SetTag((int)partyGoer.GetObjectID());
+			inGuestElement.renderElement.SetTag((int)partyGoer.GetObjectID());
 			partyGoer.SetTerrainGroupID(21);
-			
+			return partyGoer;
+		}
+		
+		// Adds the hidden child that marks the ground the guest stands on.
+		private void AddTerrainElement(CControlElement inGuestElement, CTileMap inMapInfo, SCCharacterEntity inCharEntity)
+		{
 			CRenderElement terrainElement = new GameObject().AddComponent<CRenderElement>();
-			CSize tileSize = mapInfo.GetSizeForTileSize(inCharEntity.GetDimension());
+			CSize tileSize = inMapInfo.GetSizeForTileSize(inCharEntity.GetDimension());
 			CPoint terrainOffset = inCharEntity.GetDrawOffset(0);
 			// The terrain rectangle is centred under the draw offset. With a draw offset x of 40
 			// and a tile width of 64, x becomes 40 − 32 = 8, and the height is half a tile.
-			terrainOffset.x = drawOffset.x - (tileSize.width / 2f);
-			terrainOffset.y = drawOffset.y - (tileSize.height / 2f);
+			terrainOffset.x -= tileSize.width / 2f;
+			terrainOffset.y -= tileSize.height / 2f;
 			terrainElement.SetFrame(CGeometry.CRectMake(terrainOffset.x, terrainOffset.y, tileSize.width, tileSize.height / 2f));
 			terrainElement.SetTag(SCConstants.GAME_SCENE_SC_TERRAIN);
-			playerControlElement.renderElement.AddChild(terrainElement);
+			inGuestElement.renderElement.AddChild(terrainElement);
 			terrainElement.SendToBack();
 			terrainElement.SetColor(SCDefaults.SC_RED_COLOR);
 			// The terrain child is red but hidden, and is sent behind the character child.
 			terrainElement.SetIsVisible(false);
 			terrainElement.Release();
-			
+		}
+		
+		// Adds the child that shows the guest's sprite, at the full image size.
+		private void AddCharacterElement(CControlElement inGuestElement, CSize inCharSize)
+		{
 			CRenderElement charElement = new GameObject().AddComponent<CRenderElement>();
-			charElement.SetFrame(CGeometry.CRectMake(0, 0, charSize.width, charSize.height));
+			charElement.SetFrame(CGeometry.CRectMake(0, 0, inCharSize.width, inCharSize.height));
 			charElement.SetTag(SCConstants.GAME_SCENE_SC_CHARACTER);
-			playerControlElement.renderElement.AddChild(charElement);
+			inGuestElement.renderElement.AddChild(charElement);
 			charElement.Release();
-			
-			partyGoer.SetOutfitSetID(inOutfitIndex);
-			partyGoer.SetTilePosition(inSpawnPoint);
-			partyGoer.InitializeCharacterWithExpression("walk");
-			
+		}
+		
+		// Gives a registered guest its state machine, starting in the pool party guest state.
+		private void AttachGuestState(SCCharacterObject inPartyGoer)
+		{
 			SCStateMachine multiplayerStateMachine = new SCStateMachine();
 			SCPoolPartyGuestState partyGoerState = new SCPoolPartyGuestState();
 			// The guest state stores the registered object id, so it can look up its own guest.
-			partyGoerState.SetGuestId((int)(partyGoer.GetObjectID()));
+			partyGoerState.SetGuestId((int)(inPartyGoer.GetObjectID()));
 			multiplayerStateMachine.SetCurrentState(partyGoerState);
-			partyGoer.SetStateMachine(multiplayerStateMachine);
+			inPartyGoer.SetStateMachine(multiplayerStateMachine);
 			partyGoerState.Release();
 			multiplayerStateMachine.Release();
-			playerControlElement.renderElement.Release();
-			partyGoer.Release();
-			return partyGoer;
 		}
 	}
 }
